When the camera reaches the throne in the palace, the final glide does not start from where the player is looking. It snaps back to the pose the palace walk started with and then glides from there. The glide should continue smoothly from the current free-look view.

In the end_palace stage the camera is interpolated from palace.camera_pos to palace.ending_camera_pos. The start position is fine, because the palace walk probably copies palace.camera_pos.position onto the camera every step, so the two match. The start rotation is the problem. The walk probably turns only the main camera with the right stick and never touches palace.camera_pos.rotation. That rotation therefore stays at the entry pose while the player looks around. On the first glide step the Slerp starts from that stale rotation and throws away whatever the player turned to.

The igloo transition already handles this. When it begins it stores the camera's pose in _previous_camera_pos and _previous_camera_rot and interpolates from those fixed values. I want the throne glide to do the same. It starts in the palace case at the same moment _progress is reset, so I capture the camera pose there and interpolate from it. I could instead write the camera's rotation back into palace.camera_pos every step. That would change what palace.camera_pos means for the rest of the scene, and it would still leave two code paths solving the same problem. Reusing the stored pose keeps both glides alike. I also document the two fields as shared by both glides, matching the note on _progress.

Here is an example with default fixed steps of 0.02 and igloo_enter_duration of 2. Say the player yaws 90 degrees with the right stick and then walks within throne_dist. Today, the first end_palace step has _progress at 0.01, so the camera rotation jumps almost 90 degrees back to the entry yaw before turning toward the throne. With the stored start pose, that step keeps nearly the player's yaw and turns gradually. Position is unchanged in both cases, since the camera already sits at palace.camera_pos.position when the glide begins.

A test should turn the camera in the palace, reach the throne, and check that after one end_palace step the camera's yaw is still close to the turned yaw. After the glide ends, the camera pose should equal palace.ending_camera_pos.

@@ -45,6 +45,10 @@
 	/// igloo_enter_duration.
 	/// </summary>
 	float _progress;
+	/// <summary>
+	/// Camera pose captured when either glide begins, kept as its fixed start so the glide
+	/// continues from wherever the camera is instead of jumping.
+	/// </summary>
 	Vector3 _previous_camera_pos;
 	Quaternion _previous_camera_rot;
 	
@@ -195,17 +199,21 @@
 			break;
 		case winter_state_enum.palace:
 			palace_update ();
-			// Reaching within throne_dist of the ending pose starts the final glide.
+			// Reaching within throne_dist of the ending pose starts the final glide. The free-look
+			// pose is kept as its start, since palace.camera_pos does not follow the camera's
+			// rotation.
 			if (Vector3.Distance (main_camera.transform.position, palace.ending_camera_pos.position) < palace.throne_dist)
 			{
+				_previous_camera_pos = main_camera.transform.position;
+				_previous_camera_rot = main_camera.transform.rotation;
 				_progress = 0f;
 				state = winter_state_enum.end_palace;
 			}
 			break;
 		case winter_state_enum.end_palace:
 			_progress += Time.deltaTime / igloo_enter_duration;
-			main_camera.transform.position = Vector3.Lerp (palace.camera_pos.position, palace.ending_camera_pos.position, _progress);
-			main_camera.transform.rotation = Quaternion.Slerp (palace.camera_pos.rotation, palace.ending_camera_pos.rotation, _progress);
+			main_camera.transform.position = Vector3.Lerp (_previous_camera_pos, palace.ending_camera_pos.position, _progress);
+			main_camera.transform.rotation = Quaternion.Slerp (_previous_camera_rot, palace.ending_camera_pos.rotation, _progress);
 			// Cocoa animation and sound start together; the cocoa stage waits for the animation to
 			// stop.
 			if (_progress >= 1f)
